Updating the game trusts the manifest's package checksum until after the whole package is downloaded. If the manifest carries a blank checksum, a truncated one, or text that is not hexadecimal, the launcher still prepares the target, downloads everything and only then tells the user the download failed its integrity check. That wastes bandwidth and blames the download for a manifest problem. A malformed expected checksum should be rejected up front, before anything is prepared or downloaded, with a message that points at the launcher configuration. Valid checksums must keep working, including ones with surrounding whitespace or in upper case.

Today `UpdateGameAsync` fetches the manifest, prepares a package target, reports `UpdateProgress.Downloading(0, null)`, downloads the package and only then calls `IsPackageHashAccepted(manifest.PackageSha256, package.Sha256)`. That helper rejects a blank value on either side, trims only the expected value and compares ignoring case. So the first time anything looks at the manifest's checksum is after the full download has finished.

That ordering is the real weakness. A manifest whose `PackageSha256` is empty, whitespace, 40 characters long, or carries some prefix can never match a SHA-256 the downloader computes. Yet the workflow still calls `PreparePackageTargetAsync`, streams the whole package to disk and returns "Pobrana paczka gry nie przeszła weryfikacji integralności." The user is told the download is corrupt when the configuration is the problem. Retrying will download the same bytes again and fail the same way.

The wanted behaviour is to validate the expected checksum right after the manifest arrives. If it is not a well-formed SHA-256, the update fails before the target is prepared, before any progress is reported and before the downloader is touched. In that case the user should see a message about the launcher configuration rather than about the package.

I define "well-formed" as exactly 64 hexadecimal digits once surrounding whitespace is trimmed. That is the hex length of a 256-bit digest, so I give it a named constant rather than a bare 64 in the check. For each character I use `Uri.IsHexDigit`. It is in the base library on every target framework this project is likely to use, whereas the newer ASCII-hex helpers on `char` depend on the runtime version. The helper returns the trimmed value in lower case through an out parameter, so the rest of the method works with one normalized expected value.

I considered leaving `IsPackageHashAccepted` alone and only adding the early check in front of it. But the early check already does the blank test and the trimming. Keeping both would leave two places that each half-own the normalization. I let the early check own the expected side. `IsPackageHashAccepted` then receives the normalized value and keeps only what concerns the actual hash: a blank actual value is still rejected, case is still ignored, and the actual value is still not trimmed. I deliberately do not start trimming the actual hash. The downloader computes it, and the documentation explicitly says a padded actual value is rejected. Changing that would be a separate decision.

I also considered validating inside `GetSnapshotAsync` so the UI could warn earlier. But the snapshot path returns only the manifest and installation, and a bad checksum there does not stop anything from happening. The update is the operation that wastes work, so the guard belongs there. The snapshot behaviour stays as it is.

The early failure sits inside the existing try block, after `GetManifestAsync`, and returns `Result.Fail` directly like the other expected failures in the file. It logs a warning in English that includes the offending manifest value. The user-facing text is in Polish: "Konfiguracja launchera nie zawiera poprawnej sumy kontrolnej paczki gry." It does not throw, so none of the catch clauses are involved. Cancellation and manifest fetch errors behave exactly as before, because the check runs only once a manifest has been returned.

Take a manifest whose `PackageSha256` is three spaces. Under the present lines the target is prepared, `Downloading(0, null)` is reported, the full package is downloaded, `IsPackageHashAccepted` sees a whitespace expected value and returns false, and the caller gets the integrity message. Under the new lines the normalization fails at once. Nothing is prepared, no progress is reported, the downloader is never called, and the caller gets the configuration message.

Now take an expected value of 64 upper-case hex digits followed by a newline, with the downloader producing the same digits in lower case. Today the expected value is trimmed and compared ignoring case, so it is accepted. With the change it trims and lowers to the same 64 digits, passes the format check, and the comparison ignoring case still accepts it. Valid manifests therefore see no difference, and the order Downloading, updater reports, Installing, Completed is unchanged.

A 64-character value that contains a non-hex character, such as a `g`, previously led to a full download and then a mismatch, since no real digest could match it. Now it fails early. A 63- or 65-character value behaves the same way. An expected value that is well-formed but simply differs from the downloaded digest still goes through the download and still gets the integrity message, because that really is a package problem. The mismatch log keeps writing the manifest's raw value next to the actual one, so the warning still shows what the manifest said.

The comments need to keep up. The class header describes the update as "fetches the manifest again, prepares a target path and downloads", which would now skip a step. The `UpdateGameAsync` summary should state that a malformed checksum fails before any report, because it currently implies Downloading is always the first report. The `IsPackageHashAccepted` summary uses " ab12 " and "AB12" as examples. Those are no longer reachable, since the expected value is validated and normalized first, so I rewrite it to describe the narrowed contract. The comment above the mismatch check stays true as written.

A test should pin down several cases. A blank expected hash, a 63-character hash and a 64-character hash containing a non-hex character should each yield a failed result carrying the configuration message. In each of those cases the test should confirm that `PreparePackageTargetAsync` and `DownloadAsync` were not called and that no progress was reported. A padded, upper-case valid hash against a lower-case actual digest should still succeed. A well-formed but different hash should still produce the integrity message after the download. The fake that implements every port at once should make these calls easy to count.

@@ -2,7 +2,8 @@
  * Coordinates three launcher use cases: reading a snapshot, updating the game and starting it.
  * Each returns a FluentResults result that carries a Polish message for the user, while details
  * are logged in English. Expected exceptions become failed results; any other exception reaches
- * the caller. An update fetches the manifest again, prepares a target path and downloads with
+ * the caller. An update fetches the manifest again and rejects it early if its package checksum
+ * is not a well-formed SHA-256. Otherwise it prepares a target path and downloads with
  * progress passed through. It then checks the SHA-256, runs the updater and finally reports
  * Installing and Completed. The class keeps no mutable state beyond its injected services.
  */
@@ -23,6 +24,8 @@
     private readonly IGameProcessLauncher _gameProcessLauncher;
     private readonly ILogger<LauncherWorkflow> _logger;
 
+    private const int Sha256HexLength = 64;
+
     public LauncherWorkflow(
         IManifestClient manifestClient,
         IGameInstallationStore installationStore,
@@ -83,6 +86,8 @@
     /// <summary>
     /// The progress argument is used without a null check, so callers must supply one. The order of
     /// reports is: Downloading, then the updater's own reports, then Installing and Completed.
+    /// A manifest whose package checksum is not 64 hexadecimal digits fails before any target is
+    /// prepared, before anything is downloaded and before any report is made.
     /// </summary>
     public async Task<Result> UpdateGameAsync(
         IProgress<UpdateProgress> progress,
@@ -91,6 +96,14 @@
         try
         {
             var manifest = await _manifestClient.GetManifestAsync(cancellationToken);
+            if (!TryNormalizeSha256(manifest.PackageSha256, out var expectedSha256))
+            {
+                _logger.LogWarning(
+                    "Launcher manifest does not contain a valid package checksum: {ExpectedHash}.",
+                    manifest.PackageSha256);
+                return Result.Fail("Konfiguracja launchera nie zawiera poprawnej sumy kontrolnej paczki gry.");
+            }
+
             var target = await _installationStore.PreparePackageTargetAsync(cancellationToken);
             _logger.LogInformation(
                 "Starting game package download for version hash {VersionHash}.",
@@ -112,7 +125,7 @@
 
             // A mismatch returns a failure before the updater runs, and this method does not
             // delete the downloaded file.
-            if (!IsPackageHashAccepted(manifest.PackageSha256, package.Sha256))
+            if (!IsPackageHashAccepted(expectedSha256, package.Sha256))
             {
                 _logger.LogWarning(
                     "Downloaded package checksum mismatch. Expected {ExpectedHash}, got {ActualHash}.",
@@ -219,20 +232,51 @@
     }
 
     /// <summary>
-    /// A blank value on either side is rejected, so an empty expected hash never passes. Only the
-    /// expected value is trimmed, and case is ignored. For example, expected " ab12 " with actual
-    /// "AB12" is accepted, while an actual of " ab12" is rejected.
+    /// The expected value has already been validated and normalised by
+    /// <see cref="TryNormalizeSha256"/>. A blank actual value is rejected, the actual value is not
+    /// trimmed, and case is ignored, so an actual digest padded with whitespace does not pass.
     /// </summary>
     private static bool IsPackageHashAccepted(string expectedSha256, string actualSha256)
     {
-        if (string.IsNullOrWhiteSpace(expectedSha256) || string.IsNullOrWhiteSpace(actualSha256))
+        if (string.IsNullOrWhiteSpace(actualSha256))
         {
             return false;
         }
 
         return string.Equals(
-            expectedSha256.Trim(),
+            expectedSha256,
             actualSha256,
             StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Accepts a SHA-256 written as exactly 64 hexadecimal digits, optionally surrounded by
+    /// whitespace, and returns it trimmed and in lower case. A blank value, a value of another
+    /// length or one containing any non-hexadecimal character is rejected.
+    /// </summary>
+    private static bool TryNormalizeSha256(string value, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        if (trimmed.Length != Sha256HexLength)
+        {
+            return false;
+        }
+
+        foreach (var character in trimmed)
+        {
+            if (!Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        normalized = trimmed.ToLowerInvariant();
+        return true;
+    }
 }
